When an MPEG control renders as an embedded player, the page says which file to play and nothing about how to play it. Whether the clip starts by itself and whether it repeats is left to whatever player the visitor has, so the same page behaves differently from one browser to the next. Page authors should be able to set both on the control, as AutoStart and Loop, in code and in the property browser. Each must allow an explicit yes, an explicit no, or no statement at all. Pages that set neither must render exactly as today.

The part of this control that matters here is the block in RenderHTML that runs when RenderEMBED is true. It takes the tag built by the base class, adds a SRC attribute holding the file's location under FilesURL, and stores the same location in FFileReference. SRC is the only attribute the control contributes itself. Nothing there says whether playback begins on load or whether the clip repeats.

That gap matters because an embedded clip is handed to whatever plug-in the browser has registered for it, and plug-ins do not agree on what to do when the page is silent. Some start at once, some wait for a click. An author who wants a background clip to repeat, or a clip with sound to stay quiet until asked, has no property on this class for saying so. The two attributes that players commonly read for this are AUTOSTART and LOOP, each taking true or false.

My first thought is a pair of Boolean properties, since that is how the on/off settings on this control look. It does not hold up. A Boolean has no way to say that the author expressed no opinion, so I would have to choose between always writing the attribute and writing it only when the value is true. Always writing it changes the markup of every existing page that uses the embedded form. Writing it only for true makes it impossible to ask for no autostart, which is arguably the more useful request, because a player that starts by itself needs to be told not to.

So each setting needs three states. I prefer a small enum, MPEGPlayOption, with Default, Yes and No, over a nullable Boolean. The values read clearly in a property browser drop-down, and Default being the first member means a freshly created control starts there without any extra initialisation. The fields therefore need no line in InitControl, and there is no question of whether a base constructor reaches that method before or after the value is set.

A free-form string property is another possibility, since AddStringParam takes a string anyway. That would push the spelling of true and false onto every page author and let typing mistakes through into the markup. The set of meaningful values is closed, so an enum fits it better.

For the rendering I want one private helper, AddPlayOption, which takes the tag, the attribute name and the option. Yes adds the attribute with true, No adds it with false, and anything else adds nothing. RenderHTML then calls it twice, right after the SRC work and inside the same RenderEMBED condition. Using a switch with only the two explicit cases also means that a stray number cast to the enum is treated as no statement, not silently turned into false.

The condition is worth dwelling on. According to the class comment, RenderEMBED is off by default for this control, so setting AutoStart alone has no effect until the author turns the embedded form on. The object form would normally carry such settings as nested param elements, and the present rendering code shows only attributes being put on the tag itself. Writing AUTOSTART straight onto an object element would be markup that players most likely ignore. I would sooner keep the settings tied to the form in which SRC is already written, and say so in the property comments so nobody is puzzled by a value that seems to do nothing.

Take a control with RenderEMBED on whose file location comes out as /files/clip.mpg. Under the present lines the control adds SRC with /files/clip.mpg and nothing more, whatever the author would like to happen. Under the new lines, with AutoStart set to No and Loop set to Yes, the tag gets the same SRC, followed by AUTOSTART with false and LOOP with true. If both are left at Default, the two helper calls return without touching the tag and the control again contributes only SRC.

Take the same control with RenderEMBED off and Loop set to Yes. Today the block is skipped and the base tag is returned as it came. That remains so, because the new calls sit inside the block. Existing callers are safe for the same reason: the form layout code that holds a static MPEG field needs only the type, and the type's existing members keep their names and signatures.

On the published side, both properties follow the shape of the others here, with a Browsable attribute and a getter that goes through a local result. I add a DefaultValue of MPEGPlayOption.Default so that the designer does not write the setting out for controls that never touch it. They belong directly after MPEGFile and before Archive, since the comment on Archive speaks of re-declared inherited properties from that point on, and these two are not inherited. The class comment describes what RenderHTML adds under RenderEMBED, so it has to mention the two new attributes as well.

Two things still have to be checked outside this code. One is whether the base class offers some general way of adding extra attributes to the tag; if an author already supplies AUTOSTART by that route and also sets the property, the attribute could probably appear twice. Leaving the property at Default avoids that, so existing pages are not exposed. The other is whether a property change in a partial page update needs to trigger a refresh. The MPEGFile setter only hands over to SetMPEGFile, and I keep the new setters to a plain assignment, so the values count from the next rendering.

A test should pin down the markup for each state. With RenderEMBED on, Default must give neither attribute, Yes must give true and No must give false, for AutoStart and Loop independently, so that a swapped name or field is caught. One more case should set both to Yes with RenderEMBED off and confirm that neither attribute appears. Checking that SRC is the same in all the embedded cases completes the picture.

@@ -3,7 +3,8 @@
  * creates a FileReference owned by the control and attaches DoFileReferenceChange to its OnChange
  * event. At run time that handler rebuilds CodeBase from the server controller's FilesURL and sets
  * Data to CodeBase plus the file's name. RenderHTML adds a SRC attribute only when RenderEMBED is
- * true, which InitControl turns off by default. The inherited settings are re-declared with
+ * true, which InitControl turns off by default; AutoStart and Loop add their attributes under the
+ * same condition. The inherited settings are re-declared with
  * Browsable(true) and forward to the base properties so they show in the property browser.
  */
 using Elrevia.Delphi;
@@ -21,12 +22,25 @@
 
 namespace Torrerix.Intraweb
 {
+  /// <summary>
+  /// State of a playback setting of MPEG. Default writes nothing to the page, so the player in the
+  /// browser decides; Yes and No are written out explicitly.
+  /// </summary>
+  public enum MPEGPlayOption
+  {
+    Default,
+    Yes,
+    No
+  }
+
   [System.Drawing.ToolboxBitmapAttribute(typeof(MPEG), "MPEG.bmp")]
   [ToolboxItem(true)]
   [TUnitName("Torrerix.Intraweb.CompMPEG")]
   public class MPEG : CustomObject
   {
     protected internal FileReference FMPEGFile;
+    protected internal MPEGPlayOption FAutoStart;
+    protected internal MPEGPlayOption FLoop;
 
     /// <summary>
     /// Assign copies into the existing FileReference instead of replacing it, so the OnChange
@@ -84,6 +98,22 @@
       base.Dispose(ADispose);
     }
 
+    /// <summary>
+    /// Adds the attribute AName to ATag as "true" or "false". Default adds no attribute at all.
+    /// </summary>
+    private static void AddPlayOption(HTMLTag ATag, string AName, MPEGPlayOption AOption)
+    {
+      switch (AOption)
+      {
+        case MPEGPlayOption.Yes:
+          ATag.AddStringParam(AName, "true");
+          break;
+        case MPEGPlayOption.No:
+          ATag.AddStringParam(AName, "false");
+          break;
+      }
+    }
+
     public override HTMLTag RenderHTML(BaseHTMLComponentContext AContext)
     {
       HTMLTag tag;
@@ -95,6 +125,8 @@
       {
         tag.AddStringParam("SRC", MPEGFile.Location(Torrerix.Intraweb.Units.Global.GServerController.FilesURL));
         FFileReference = MPEGFile.Location(Torrerix.Intraweb.Units.Global.GServerController.FilesURL);
+        AddPlayOption(tag, "AUTOSTART", AutoStart);
+        AddPlayOption(tag, "LOOP", Loop);
       }
       return tag;
     }
@@ -120,6 +152,47 @@
       set
       {
         SetMPEGFile(value);
+      }
+    }
+
+    /// <summary>
+    /// Whether the player starts the clip as soon as the page is loaded. Only rendered when
+    /// RenderEMBED is true.
+    /// </summary>
+    [DefaultValue(MPEGPlayOption.Default)]
+    [Browsable(true)]
+    public MPEGPlayOption AutoStart
+    {
+      get
+      {
+        MPEGPlayOption result;
+
+        result = FAutoStart;
+        return result;
+      }
+      set
+      {
+        FAutoStart = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the player repeats the clip when it ends. Only rendered when RenderEMBED is true.
+    /// </summary>
+    [DefaultValue(MPEGPlayOption.Default)]
+    [Browsable(true)]
+    public MPEGPlayOption Loop
+    {
+      get
+      {
+        MPEGPlayOption result;
+
+        result = FLoop;
+        return result;
+      }
+      set
+      {
+        FLoop = value;
       }
     }
 
